AC sweep output expressions often come in near-identical variants, yet the editor can only add a fresh entry, so every variant has to be entered again from scratch. Let views offer an action that copies an existing output expression, keeping its text and its enabled state, and puts the copy at the end of the list. The source expression and the plain add action must stay as they are.

Today the only way this view model grows its list is AddOutputExpression. It asks the repository for a new expression on the model, wraps what comes back and appends the wrapper to OutputExpressions. Nothing about an existing entry feeds into that, so someone who has a long expression and wants a slight variation starts from whatever the repository hands out. The fields show commands for selecting, adding and removing, and nothing for copying.

I add a DuplicateOutputExpressionCommand that takes the wrapper to copy as its parameter, cached on first access like the add, select and remove commands. I considered letting the add command accept an optional source, but the configuration loader executes the DC sweep's add command with a null argument, and the AC loader probably does the same here. Giving that command a second meaning puts loading at risk for no gain, so a separate command is safer and AddOutputExpression keeps its behaviour.

The copy has to go through repository.AddACSweepOutputExpression, because that call creates the expression and attaches it to the model; wrapping a hand-made object would leave the bound list showing something the model does not hold. I append the copy at the end instead of inserting it beside its source. The repository most likely appends too, and a different position in the bound collection would put the two lists out of order. Name and Enabled are set through the new wrapper before it joins the collection, so anything listening to the collection sees a finished entry. Those are the two values I carry over; anything else an OutputExpression may hold keeps what the repository gives it.

Take a list with one entry whose Name is "V(out)-V(in)" and whose Enabled is false. With the present code, adding gives a second entry carrying the repository's own initial values, and the text must be entered again. With the new command run on that entry, the list holds two entries, both "V(out)-V(in)" and both disabled, and renaming the second leaves the first alone because each wraps its own expression. An empty name is copied as it is. If a view passes null, reading the source fails before the repository is called, so no stray expression is left on the model; that is why I read both values first.

A test should use a repository stand-in that returns a new expression, and check that one call is made, that the copy is last, that its name and flag match, that its Source is the returned object and not the original's, and that changing the copy does not touch the original. It should also confirm that the add command still yields the repository's values untouched. The command does nothing for users until a view binds a button or menu item to it with the row as parameter, and that still has to be done in the view.

@@ -186,6 +186,7 @@
 
         private ICommand selectOutputExpressionCommand;
         private ICommand addOutputExpressionCommand;
+        private ICommand duplicateOutputExpressionCommand;
         private ICommand removeOutputExpressionCommand;
 
         /// <summary>
@@ -470,6 +471,38 @@
         #endregion
 
 
+        #region Duplicate
+
+
+        /// <summary>
+        /// Takes the expression to copy as the command parameter.
+        /// </summary>
+        public ICommand DuplicateOutputExpressionCommand
+            => duplicateOutputExpressionCommand ?? (duplicateOutputExpressionCommand = new RelayCommand<ACSweepOutputExpressionViewModel>(DuplicateOutputExpression));
+
+        /// <summary>
+        /// Appends a new expression with the same name and enabled state as the given one. The
+        /// copy wraps its own model entry, so later edits to it do not affect the source.
+        /// </summary>
+        private void DuplicateOutputExpression(ACSweepOutputExpressionViewModel viewModel)
+        {
+            // The source is read before the repository is called, so a failure here leaves no
+            // half-made expression on the model.
+            string name = viewModel.Name;
+            bool enabled = viewModel.Enabled;
+
+            var duplicate = new ACSweepOutputExpressionViewModel(repository.AddACSweepOutputExpression(model))
+            {
+                Name = name,
+                Enabled = enabled
+            };
+            OutputExpressions.Add(duplicate);
+        }
+
+
+        #endregion
+
+
         #region Select
 
 
